The date output and the two decimal outputs of the report model do not always hold what was last assigned to them. If the new value compares equal to the stored one, the assignment is silently ignored. A date relabelled as UTC with the same ticks therefore keeps its old Kind, and an amount reassigned with a different number of decimals keeps its old scale and prints the old way. Output4, Output6 and Output8 should always return exactly the last value assigned, Kind and scale included. Everything else about the model should stay as it is.

Output4, Output6 and Output8 each sit on a private nullable field, and each setter writes that field only when the incoming value differs from the stored one under the != operator. That check looks like a harmless saving. It is harmless only if two values that compare equal are also indistinguishable to whoever reads them back, and for DateTime and decimal that is not the case.

DateTime equality looks at ticks and nothing else. The Kind, which says whether the value is UTC, local or unspecified, takes no part in the comparison. Decimal equality works on numeric value, so 1.0m and 1.00m are equal although they carry different scales and format differently. In both types the guard treats a real change as no change and throws the new value away without any sign to the caller.

The date case bites on a very ordinary idiom. Suppose Output4 holds 2024-03-01 10:00 with Kind Unspecified, and code assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. The ticks match, so the condition in the present setter is false and the field is left alone. Reading Output4 afterwards still gives Unspecified, and a later ToLocalTime or a serializer then works from the wrong label. With plain storage the same assignment leaves a UTC value in place.

The decimal case shows up in formatting. With 12.50m in Output6, assigning decimal.Round of it to one place passes in 12.5m. The setter finds 12.50m != 12.5m to be false and keeps 12.50m, so an invariant ToString still yields "12.50" where the caller asked for "12.5". Going the other way, 5.000m assigned over 5m in Output8 is dropped and the cell prints "5". Once the value is simply stored, these read back as "12.5" and "5.000".

Rows fresh from a query are not where this goes wrong. The repository fills a list of ReportModel through ExecuteQueryAsync, and every field here starts null, so the first non-null value always differs from null and is written. The loss needs a second assignment on the same object, which is what any step that adjusts a row after loading it does. Whether such a step exists today still has to be checked, but a settable property should not carry this trap either way.

I want the guard gone from these three properties rather than made cleverer. One could compare Kind next to ticks, and compare the scale through decimal.GetBits, but that is a good deal of machinery whose only effect is to skip a store that costs nothing. The setters raise no event and do nothing else, so there is no side effect that a skipped write would protect. Unconditional assignment is both the simplest rule and the right one.

Once the comparison is gone, a hand-written getter and setter around a private field have nothing left to express. So I turn the three into auto-properties and drop _Output4, _Output6 and _Output8. It also makes the intent harder to undo by accident: someone tidying the class is less likely to slip a comparison into an auto-property than into a full setter that looks like an odd one out among its neighbours.

I considered doing the same for the whole class and decided against it. For int? the comparison separates every pair of values a reader can tell apart, null and 0 included, and for strings the != operator compares content. Skipping an equal write there changes at most which string instance is held, not its text. Rewriting those members would touch a lot of code for no visible gain, so Output5, the text outputs and the size and title strings keep their present form.

That leaves two styles in one class, which needs a word of explanation or it will read as an oversight. The comment at the top currently says that every member is backed by a private field and that every setter compares first, and it lists decimal scale and DateTime Kind as exceptions to plain assignment. None of that will hold for the three outputs. I reword it to say which members are auto-properties, what they preserve, and why the comparison remains harmless elsewhere.

The comment above the backing fields needs the same care. It speaks of the fields and their matching properties, and a reader going down the list will now find Output5 and Output7 with gaps around them. Saying there that the date and decimal outputs have no field of their own answers the question on the spot. The note on _Output4 being the only date field goes away together with the field.

The comments on the three properties document the old behaviour as though it were a rule, down to the example of 1.00m being ignored over 1.0m. Those have to be turned round. I keep the same sample values, because they show the point well, and state the new outcome. For Output6 I also warn against putting an equality check back, since that is the most likely way for the problem to return.

For callers the surface is unchanged: the same public names, the same nullable types, a public getter and a public setter, and null as the starting value. The query code that asks for ReportModel should therefore go on compiling and mapping columns as before, since such mapping probably works through the public properties. The one thing that could notice is code reaching for the private fields by name through reflection, which is improbable for a class of this sort but can be settled with a quick search.

The observable difference is confined to values that compare equal yet are not identical. Assigning a different date or amount stored it before and still does. Assigning null over a value clears it in both versions, because null and a value are unequal under the lifted comparison, and null over null leaves null. Nothing is rounded, converted or normalised on the way in, so a caller who wants a fixed scale remains responsible for producing it.

Tests should pin the cases that the old guard swallowed. For Output4, assign a value, assign the same ticks with another Kind, and check the Kind itself, because an equality assertion on the two dates would pass even with the bug. For Output6 and Output8, compare invariant ToString results after assigning 1.00m over 1.0m and 5m over 5.000m, for the same reason. A small check that null still clears each of the three, and that a new object starts with all of them null, completes the picture.

@@ -1,10 +1,12 @@
 /*
  * Holds report cells: nine outputs of mixed type (string, DateTime?, int?, decimal?) plus eight
- * size and eight title strings, each backed by a private field. Every setter compares the new
- * value with the stored one and writes only when they differ. With no event or other side effect,
- * the visible result equals plain assignment, except where a type's equality ignores detail, such
- * as decimal scale or DateTime Kind. Nothing in the class ties title n to size n or to any output,
- * and all values start null.
+ * size and eight title strings. The date and decimal outputs (Output4, Output6, Output8) are
+ * auto-properties: each holds exactly the last value assigned, including DateTime Kind and decimal
+ * scale, which equality on those types ignores. The string and int? members are each backed by a
+ * private field, and their setters compare the new value with the stored one and write only when
+ * they differ. With no event or other side effect, and no detail that string or int? equality
+ * overlooks, the visible result there equals plain assignment too. Nothing in the class ties
+ * title n to size n or to any output, and all values start null.
  */
 using System;
 
@@ -13,8 +15,9 @@
     public class ReportModel
     {
         /// <summary>
-        /// Backing fields are read and written only through the matching properties below; each
-        /// starts null, since every one is a reference or nullable type.
+        /// Backing fields of the string and int? members, read and written only through the
+        /// matching properties below; each starts null, since every one is a reference or nullable
+        /// type. Output4, Output6 and Output8 are auto-properties and have no field here.
         /// </summary>
         private string _Output1;
 
@@ -24,18 +27,9 @@
 
         private string _Output3;
 
-        /// <summary>
-        /// The only date backing field; null means no date has been assigned.
-        /// </summary>
-        private DateTime? _Output4;
-
         private int? _Output5;
 
-        private decimal? _Output6;
-
         private string _Output7;
-
-        private decimal? _Output8;
 
         /// <summary>
         /// size1 to size8 hold text only; this class does no parsing or range checking of them.
@@ -144,23 +138,11 @@
         }
 
         /// <summary>
-        /// After the null checks, DateTime? equality compares only ticks, so a value with the same
-        /// ticks but a different Kind (Utc against Local) counts as equal and the old Kind is kept.
-        /// </summary>
-        public DateTime? Output4
-        {
-            get
-            {
-                return this._Output4;
-            }
-            set
-            {
-                if ((this._Output4 != value))
-                {
-                    this._Output4 = value;
-                }
-            }
-        }
+        /// Holds exactly the last value assigned, Kind included. DateTime equality compares only
+        /// ticks, so a setter that skipped equal values would keep the old Kind (Utc against
+        /// Local). Null means there is no date.
+        /// </summary>
+        public DateTime? Output4 { get; set; }
 
         /// <summary>
         /// Lifted != treats null and 0 as different: with null stored, assigning 0 gives null != 0
@@ -182,23 +164,11 @@
         }
 
         /// <summary>
-        /// Decimal equality ignores scale: with 1.0m stored, assigning 1.00m compares equal and
-        /// 1.0m is kept, so ToString still yields "1.0", not "1.00".
-        /// </summary>
-        public decimal? Output6
-        {
-            get
-            {
-                return this._Output6;
-            }
-            set
-            {
-                if ((this._Output6 != value))
-                {
-                    this._Output6 = value;
-                }
-            }
-        }
+        /// Holds exactly the last value assigned, scale included: with 1.0m stored, assigning 1.00m
+        /// stores 1.00m, so ToString yields "1.00", not "1.0". Decimal equality ignores scale, so
+        /// do not put an equality check in front of the assignment.
+        /// </summary>
+        public decimal? Output6 { get; set; }
 
         /// <summary>
         /// Same string rule as Output1; null and "" differ, so assigning "" over null stores "".
@@ -219,22 +189,10 @@
         }
 
         /// <summary>
-        /// Same scale rule as Output6: with 5m stored, assigning 5.000m keeps 5m.
-        /// </summary>
-        public decimal? Output8
-        {
-            get
-            {
-                return this._Output8;
-            }
-            set
-            {
-                if ((this._Output8 != value))
-                {
-                    this._Output8 = value;
-                }
-            }
-        }
+        /// Same scale rule as Output6: with 5m stored, assigning 5.000m stores 5.000m, and
+        /// assigning 5m over 5.000m stores 5m.
+        /// </summary>
+        public decimal? Output8 { get; set; }
 
         /// <summary>
         /// Follows the string comparison rule; assigning null clears a stored value, because null
